ExpandableButton shows its full content only while it has focus. A screen cannot hold one open, for example the active entry of a menu, and cannot ask whether a button is currently open. Applying attributes again also collapses a button that still has focus, so the focused item shows only its icon.

Add a settable KeepExpanded property, a matching optional keepExpanded attribute that leaves the current value alone when unset, and a read-only IsExpanded property. Reapplied attributes should show the correct state at once, without a fade. Buttons that use none of this should otherwise behave as before.

Today the open or closed look of the button is never stored anywhere. It exists only as a side effect of the last focus event or SetAttribute call: focus in calls DoAnimation(true), anything else calls DoAnimation(false), copies the state look onto the icon container and makes the button's own colour transparent. Nothing else can open the button, and nothing can be asked whether it is open.

The same gap explains the trouble with attributes. SetAttribute removes the old icon container, builds a new one and then sets ContentContainer.Opacity to 0 unconditionally. On a fresh button that is right. On a button that holds focus it is wrong, because no new focus-in event follows to bring the content back. The user sees a focused item reduced to its icon until focus leaves and returns.

So the missing piece is a small amount of state, and both needs come from it. I want two inputs, whether focus is in and whether the owner wants the button held open, and one result, whether it is expanded. The rule is that the button is expanded when either input is true. Once that rule sits in one method, the focus handler, the new property and SetAttribute can all follow it.

I considered letting callers invoke expand and collapse directly instead of offering a property. That looks simpler, but the next focus-out would silently undo an expand call, and a collapse call on a focused button would leave the look contradicting the focus. A property that states a lasting wish avoids both: it survives focus changes, and clearing it lets focus decide again.

The attribute needs some care. If it were a plain bool, every SetAttribute call with default attributes would reset a KeepExpanded value set in code, including one set on a button made with the parameterless constructor before its first SetAttribute. A nullable bool that defaults to null separates "no opinion" from "false". Null leaves the property alone, and a given value is assigned to it right after base.SetAttribute.

The focus handler becomes two steps: record whether focus is in, then update. The collapse branch keeps its present contents and order, and only records the result at the end. I let it run on every focus-out that is not overridden, even if the button is already collapsed, since it also refreshes the icon container from the current state and the present code does that every time. Expanding is different: if the button is already expanded there is nothing to refresh, so it returns early. That also means focus entering or leaving a held-open button starts no fade.

Colour is the subtle part of expanding without focus. The last collapse sets the button's own colour to transparent. When focus opens the button, the base button's state change probably supplies the colour, and the present code does nothing about it there, so I leave that path alone. When KeepExpanded opens an unfocused button no state change happens, so the content would appear on no background. In that case I set the colour from the BackgroundColor of the current state, the same StateDataList lookup that already feeds the icon container.

Take a button that has been focused once and then lost focus, so it is collapsed with a transparent colour. Setting KeepExpanded to true finds focus out and the flag true, starts the fade to the content, restores the state's background and makes IsExpanded true. If focus then enters and leaves, nothing fades and the button stays open. Under the present lines that focus-out always runs DoAnimation(false) and turns the colour transparent, and no caller can prevent it. Setting KeepExpanded back to false while unfocused runs the ordinary collapse.

Now take a focused button on which SetAttribute runs a second time. At present ContentContainer.Opacity ends at 0 although focus is still in. With the stored state, SetAttribute gives the content opacity 255 and the new icon container opacity 0, and IsExpanded stays true. If the same call happens on an unfocused button with the flag clear, the content opacity is 0, as it is now.

I apply the state in SetAttribute directly, not through the fade. The icon container has just been rebuilt, so fading would briefly show the fresh icon over a button that was already open. A fade may still be running when the call arrives, and it would write over the opacities just set, so I stop it first with the same cancel action that DoAnimation uses before a new fade. One small consequence is that an unfocused button caught in the middle of collapsing now reaches its closed look immediately. The animation object always exists by then, because SetAttribute creates it earlier in its first call and keeps it for later ones.

There is one more transition to cover there: attributes that carry false for a button that was held open without focus. That goes from expanded to collapsed without a focus event, so it must also copy the state look to the icon container and make the own colour transparent. I do this only if the button was expanded before. A first SetAttribute call must not gain a transparent colour that it does not have today.

Setting KeepExpanded before any attributes exist must not touch the icon container or the animation, since neither is there yet. The setter only stores the value then, and SetAttribute picks it up. Focus is tracked from the moment SetAttribute subscribes the handler, so a button focused before its first attributes still starts collapsed as it does now. A button removed from the screen while focused probably receives a focus-out like any other, but that is worth checking, because the stored flag depends on it.

Existing construction stays valid. WidgetPanelTests builds the button from attributes with a ButtonPadding and an animationDuration of 50 and then gives it focus; with keepExpanded left at null and focus not yet in, it starts collapsed, and the focus-in still starts the same fade.

Tests should pin the rule more than the animation. IsExpanded should be false after construction, true after focus in and false after focus out. With KeepExpanded set it should stay true across a focus-out, and clearing it should collapse only an unfocused button. Reapplying attributes on a focused button should leave ContentContainer.Opacity at 255. A null keepExpanded should preserve a value set in code, including one set before the first SetAttribute, while an explicit false should replace it. The colour after opening an unfocused button deserves its own check against the current state's BackgroundColor.

@@ -1,10 +1,11 @@
 /*
- * Shows a button that, while unfocused, displays only a copy of its icon inside its own bordered
- * container, and cross-fades to the real content when focused. SetAttribute checks that an icon
- * size and padding are given, applies the base attributes, and creates the fade animation once. It
- * then rebuilds the icon copy and hides the real content container. Focus in fades the content in
- * and the icon copy out. Focus out does the reverse, copies the current state's background and
- * border onto the icon container, and makes the button's own colour transparent.
+ * Shows a button that, while collapsed, displays only a copy of its icon inside its own bordered
+ * container, and cross-fades to the real content when expanded. It is expanded while it has focus
+ * or while KeepExpanded is set. SetAttribute checks that an icon size and padding are given,
+ * applies the base attributes, and creates the fade animation once. It then rebuilds the icon copy
+ * and shows the expanded or collapsed state without a fade. Expanding fades the content in and the
+ * icon copy out. Collapsing does the reverse, copies the current state's background and border
+ * onto the icon container, and makes the button's own colour transparent.
  */
 using System;
 
@@ -18,6 +19,12 @@
             /// Used only when it is greater than 0, and only when the animation is first created.
             /// </summary>
             public int animationDuration = 0;
+
+            /// <summary>
+            /// When given, SetAttribute assigns it to KeepExpanded. Left at null, the button keeps
+            /// the KeepExpanded value it already has.
+            /// </summary>
+            public bool? keepExpanded = null;
         }
 
         /// <summary>
@@ -60,6 +67,38 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the button starts to expand until it starts to collapse.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+        }
+
+        /// <summary>
+        /// Keeps the button expanded when it has no focus. Clearing it collapses an unfocused
+        /// button and leaves a focused one expanded until focus moves away.
+        /// </summary>
+        public bool KeepExpanded
+        {
+            get { return keepExpanded; }
+            set
+            {
+                if (keepExpanded == value)
+                {
+                    return;
+                }
+
+                keepExpanded = value;
+
+                // Before SetAttribute there is nothing to fade. SetAttribute applies the value.
+                if (fakeIconContainer != null)
+                {
+                    UpdateExpanded();
+                }
+            }
+        }
+
         public void SetAttribute(Attributes attr)
         {
             // Both values are required because the icon container's width is computed from them.
@@ -69,6 +108,12 @@
             }
 
             base.SetAttribute(attr);
+
+            // Null means the attributes have no say, so a value set in code survives.
+            if (attr.keepExpanded.HasValue)
+            {
+                keepExpanded = attr.keepExpanded.Value;
+            }
 
             // The animation is created only on the first call, so a later call cannot change its
             // duration.
@@ -90,9 +135,9 @@
                 Remove(fakeIconContainer);
             }
             CreateFakeIcon(attr);
-            // The real content starts fully transparent, so only the icon copy is visible until
-            // the first focus-in.
-            ContentContainer.Opacity = 0;
+            // A new button starts collapsed unless it is kept expanded, and a focused one stays
+            // expanded when its attributes are applied again.
+            ShowStateWithoutFade();
 
             // Removing before adding keeps exactly one subscription however many times
             // SetAttribute runs.
@@ -121,9 +166,15 @@
 
         private void FocusEventHandler(object sender, FocusEventArgs e)
         {
-            if (e.FocusType.Equals(FocusType.In))
-            {
-                DoAnimation(true);
+            isFocusIn = e.FocusType.Equals(FocusType.In);
+            UpdateExpanded();
+        }
+
+        private void UpdateExpanded()
+        {
+            if (isFocusIn || keepExpanded)
+            {
+                Expand();
             }
             else
             {
@@ -135,6 +186,31 @@
                 // hide border for container
                 this.Color = new Color(0, 0, 0, 0);
 
+                isExpanded = false;
+
+            }
+        }
+
+        private void Expand()
+        {
+            // Already expanded or fading there, so no new fade is needed.
+            if (isExpanded)
+            {
+                return;
+            }
+
+            DoAnimation(true);
+            RestoreOwnColor();
+            isExpanded = true;
+        }
+
+        private void RestoreOwnColor()
+        {
+            // Collapsing leaves the button's own colour transparent. Without a focus change
+            // nothing else brings it back, so it is taken from the current state here.
+            if (!isFocusIn)
+            {
+                this.Color = this.StateDataList[(int)this.CurrentState].BackgroundColor;
             }
         }
 
@@ -158,6 +234,32 @@
 
         }
 
+        private void ShowStateWithoutFade()
+        {
+            // A fade still running would overwrite the opacities set below.
+            aniWidth.Stop(Animation.EndAction.Cancel);
+
+            if (isFocusIn || keepExpanded)
+            {
+                fakeIconContainer.Opacity = 0;
+                ContentContainer.Opacity = 255;
+                RestoreOwnColor();
+                isExpanded = true;
+            }
+            else
+            {
+                ContentContainer.Opacity = 0;
+
+                // Only a button that was expanded has to take on the collapsed look here.
+                if (isExpanded)
+                {
+                    SetFakeIconContainerBorder();
+                    this.Color = new Color(0, 0, 0, 0);
+                    isExpanded = false;
+                }
+            }
+        }
+
         private void DoAnimation(bool stretch)
         {
             if (stretch)//show container , hide fake icon
@@ -182,5 +284,8 @@
         private MultiObjectAnimation aniWidth = null;
         private ContentFixedLayout fakeIconContainer = null;
         private ImageContent fakeIcon = null;
+        private bool isFocusIn = false;
+        private bool keepExpanded = false;
+        private bool isExpanded = false;
     }
 }
